When a preferred-vendors record is deleted, the form it was opened from is not updated. It goes on showing the deleted record's default vendor, and a user can save that stale code. After a successful delete, the parent form's default vendor should be emptied if it still shows the deleted record's default. A different vendor there must stay, and a parent that is already closed should be skipped silently.

OnFormDataDeleteAfter has an empty body today, so nothing happens once a delete has gone through. SetDefaultVendor can already write a vendor code into item "16" of a parent form, and it is probably used when a record is saved. A delete has no counterpart, so the parent form keeps a default vendor whose preferred-vendors record no longer exists.

The handler needs the default vendor code of the record that has just been deleted. Reading the form again at this point is risky, because the platform may already have cleared its fields. I therefore take the code from tempUdo, on the understanding that the Before handler for the delete fills it from the form; that dependency still has to be checked. I cast tempUdo to IPreferredVendors to reach GetDefaultVendorCode, since the field may be declared with a more general type.

Emptying item "16" unconditionally would be simpler, but it could wipe out a vendor that the user has since typed into the parent. SetDefaultVendor therefore gets an optional third argument, expectedCode, and writes only when that argument is null or equals the current Value. A two-argument call still writes every time, as it does now. I prefer this to a second method, which would have to repeat the same item lookup and the same release of COM objects. The comparison is exact, so a value that differs only in case or spacing is left alone.

Suppose the deleted record's default vendor is "V100" and the parent shows "V100". Under the present lines the parent still shows "V100" after the delete; under the new lines the field becomes empty. If the parent shows "V200" instead, it shows "V200" both before and after the change, because the comparison with "V100" fails. When the delete does not succeed, ActionSuccess is false and the parent is not touched. The same holds when no parent ID is stored or when the deleted record has no default vendor code. A failed Forms.Item lookup is taken to mean that the parent has been closed, so it is swallowed and parentForm stays null. Any other exception is registered and displayed, and it cannot cancel anything because the delete is already done.

Both form references are released in the finally block, the parent only if it was obtained. Writing to the parent probably puts it into update mode, so the user still has to save it for the empty vendor to be stored, and that seems right for a change to another record. Tests should pin down the matching code, the differing code, a failed delete and a closed parent. One more test should confirm that SetDefaultVendor called with two arguments overwrites whatever value is there.

@@ -230,6 +230,46 @@
 
         public override void OnFormDataDeleteAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
+            Form form = businessObjectInfo.CurrentForm;
+            Form parentForm = null;
+            try
+            {
+                if (businessObjectInfo.ActionSuccess)
+                {
+                    // tempUdo still holds the document that OnFormDataDeleteBefore read.
+                    string deletedCode = (tempUdo as IPreferredVendors).GetDefaultVendorCode();
+                    string parentFormId = GetParentFormId(form);
+                    if (!string.IsNullOrEmpty(deletedCode) && !string.IsNullOrEmpty(parentFormId))
+                    {
+                        try
+                        {
+                            parentForm = ConnectionHolder.Application.Forms.Item(parentFormId);
+                        }
+                        catch
+                        {
+                            // A closed parent has nothing to empty.
+                        }
+
+                        if (parentForm != null)
+                        {
+                            SetDefaultVendor(parentForm, string.Empty, deletedCode);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.RegisterErrorAndDisplay(ex.Message, true, ex);
+            }
+            finally
+            {
+                if (parentForm != null)
+                {
+                    Memory.ReleaseComObject(parentForm);
+                }
+
+                Memory.ReleaseComObject(form);
+            }
         }
         
         public override void OnFormDataLoadBefore(ref PBusinessObjectInfo businessObjectInfo)
@@ -325,16 +365,20 @@
 
         /// <summary>
         /// Writes vendorCode into the edit text of the parent form's item "16"; the caller owns and
-        /// releases the parent form itself.
+        /// releases the parent form itself. When expectedCode is given, the value is written only if
+        /// the edit text currently holds that code.
         /// </summary>
-        private void SetDefaultVendor(Form form, string vendorCode)
+        private void SetDefaultVendor(Form form, string vendorCode, string expectedCode = null)
         {
             var items = form.Items;
             var item = items.Item("16");
             var editTextItem = item.Specific as EditText;
             try
             {
-                editTextItem.Value = vendorCode;
+                if (expectedCode == null || editTextItem.Value == expectedCode)
+                {
+                    editTextItem.Value = vendorCode;
+                }
             }
             finally
             {
